The context keys for feature flags are available only as separate constants. Code that has to deal with a whole group, for instance to check that a targeting rule uses a real user key or to confirm that a context was filled in completely, must repeat the names by hand, and that copy goes stale when a key is added. Please make it possible to go through all device keys, all environment keys and all user keys from the constants themselves. Callers must not be able to alter what they get, and the existing constants must keep working.

The device, environment and user groups each hold a run of `public const string` members, such as `GpuVendor`, `Version` or `MaxHeartRate`. That serves a caller who already knows which key it wants. It does nothing for a caller who starts from the other end, holding a string or a filled context and asking whether it matches the group. The language gives no direct way to walk the constants of a static class, so the only choices today are a hand-copied list elsewhere or reflection. A hand-copied list is the worse of the two, because nothing ties it to this code and a new key can be missed without any error.

I want each group to carry its own list, named `Keys`, directly beneath the constants it gathers. The entries refer to the constants by name and do not repeat the strings, so a spelling lives in one place and a renamed constant breaks the build if the list is not updated. One flat list for everything would be shorter, but the constants are already split by group, and a check for a user key should not accept `gpu`. With separate lists the caller picks the scope, and joining them is easy for anyone who needs the union.

Reflection inside this class would avoid the second mention of each name, and I considered it. It costs work at run time, and if this code ever runs under a build step that strips unused members, constants could vanish from the result. An explicit list is plain to read and has a fixed order. Its price is that a new constant must also be entered in the list, so the comment on each one says so, and a test can enforce it.

The type matters because these lists are shared and static. A public array marked `readonly` only protects the reference; any caller could still overwrite an element and change the answer for everyone else. Exposing an array through a read-only interface is weaker than it looks, since it can be cast back. `ReadOnlyCollection<string>` wraps the array, which no one else holds, and it offers indexing, `Count` and `Contains` without further helpers. It needs just one import, `System.Collections.ObjectModel`, from the standard library.

Take the string `maxHeartRate`. At present a caller can compare it with `User.MaxHeartRate`, but to learn whether it is any user key at all it has to compare against every constant in turn. With the list, `User.Keys.Contains("maxHeartRate")` gives true. The misspelt `maxHeartrate` gives false, since the comparison is exact and case-sensitive, which is what I want for key names. Likewise `Device.Keys.Contains("gpu")` is true, while `User.Keys.Contains("gpu")` is false.

The platform names described beneath the device constants stay out of `Device.Keys`: they are values that belong to one key, not keys themselves. For the environment group I include `Dev` and `Prod` beside `Version`, because all three are declared side by side as public constants there and leaving two out would make the list disagree with its own class. The constants remain compile-time values, so existing uses, including switch cases and attribute arguments, are unaffected. The one thing to check elsewhere is whether some code already reflects over these classes and assumes every public field is a string; that seems unlikely, but the new field would surprise it.

A test should guard the link between constants and lists. For each of the three classes it can collect the public literal string fields by reflection and require the same set as `Keys`, with no duplicates, so a forgotten entry fails at once. It is also worth pinning the sizes, five device keys, three environment keys and eleven user keys, and that writing through the `IList<string>` interface throws `NotSupportedException`. Beyond that the lists hold no logic that needs testing.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Sydenor.Backend.FeatureFlags.Model
 {
     /// <summary>
@@ -16,6 +18,18 @@
             public const string Gpu = "gpu";
             public const string Os = "os";
             public const string Cpu = "cpu";
+
+            /// <summary>
+            /// All device context keys, without platform values - add every new device key here too
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = new ReadOnlyCollection<string>(new[]
+            {
+                Platform,
+                GpuVendor,
+                Gpu,
+                Os,
+                Cpu
+            });
 
             /// <summary>
             /// For platform - Device.Platform (Use Lower Case)
@@ -39,6 +53,16 @@
             public const string Version = "version";
             public const string Dev = "dev";
             public const string Prod = "prod";
+
+            /// <summary>
+            /// All environment context keys - add every new environment key here too
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = new ReadOnlyCollection<string>(new[]
+            {
+                Version,
+                Dev,
+                Prod
+            });
         }
 
         /// <summary>
@@ -60,6 +84,24 @@
             public const string Ftp = "ftp";
             public const string MaxHeartRate = "maxHeartRate";
             public const string Age = "age";
+
+            /// <summary>
+            /// All user context keys - add every new user key here too
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = new ReadOnlyCollection<string>(new[]
+            {
+                Email,
+                Username,
+                CountryCode,
+                LanguageCode,
+                Gender,
+                UnitSystem,
+                Weight,
+                Height,
+                Ftp,
+                MaxHeartRate,
+                Age
+            });
         }
     }
 }
